Editing letters only works on the page that happens to be showing. Once edit mode starts, the paging control disappears, so someone with 45 letters has to delete, finish, turn the page and start again. Please let people move between pages while editing, with the checkbox layout and their ticks still in place when they return, and delete everything ticked on any page in one go. Select-all should affect only the current page, and its state should match that page whenever edit mode opens or the page turns. Finishing should still discard every tick.

The restriction is deliberate in the present code. ModifyMode slides each row aside, shows its checkbox, and then looks up MoreButton under the grid and deactivates it. CompleteMode activates it again. Between those two moments there is no way to leave the page, so a selection can never be larger than the rows on screen.

Hiding the control is the easy answer to a real difficulty: several pieces of the edit code assume that the rows on screen are the whole selection. If I only stop hiding the button, paging appears to work and then misbehaves. So I want to find each place that makes that assumption and correct it, and only then leave the control visible.

The selection itself is already in good shape. AddArray stores the message_seq of a checked row in deleteArray, looked up from list by index, so an entry does not depend on a row object staying alive. PrevPage and NextPage move start and len over the same list, so the queue can survive a page move as it stands. What is missing is the way back, from a queued entry to a tick on a freshly built row.

The first assumption sits in the page moves. Both hand the grid a new window and add the paging control, but nothing puts the new rows into the checkbox layout. I call ModifyMode there when isModifyMode is set. I choose that flag over editMode because EditButtonActive only ever turns editMode on, so it may well still be true after a switch to notices, while isModifyMode describes the rows themselves. That notices really do clear isModifyMode is something to confirm, since opening the edit buttons over a notice page would be wrong.

Calling ModifyMode again also shrinks each title by 100 once more, which is right here because the rows are new and CompleteMode later gives 100 back to the rows it finds. The buttons it switches are simply set to the state they already have. Callers that expect the delete button on and the close button off during editing, and the reverse after finishing, keep getting that.

The second piece is restoring ticks. After ModifyMode marks the rows as being edited, a new RestoreChecks walks the grid's children, skips anything that is not tagged _MessageItem, and treats the nth letter row as row start + n of list. If that row is queued, its toggle is set to true. I use the grid's child order and not the array from FindGameObjectsWithTag, because Unity promises no order for that search. The grid filler probably appends rows in list order, and that needs a check, since a different order would tick the wrong letters.

Setting a toggle to true presumably notifies AddArray, just as a tap does. Today AddArray appends unconditionally on a check, so every return to a page would queue its letters again. I make a check on an already queued row do nothing. With at most one entry per letter, the uncheck branch can drop the single matching entry where it now loops over the queue, and both branches share one lookup, findQueued. The lookup reads message_seq only while there are entries to compare, so entering edit mode with an empty queue touches no row data.

One thing about the toggle deserves attention. A new UIToggle may announce its starting state when it first starts, which can be after I restore it. If that announcement is an uncheck, it removes the entry just restored. Versions of NGUI that treat a value set before start as the starting state are fine, because the announcement is then a check and is ignored. This has to be verified against the version in the project, on a real device or in the editor.

The third assumption is in ValidationCheckBox and Delete, which are the same code twice. Both scan the rows on screen for a ticked checkbox. Tick two letters on page one, turn to page two and press delete, and that scan finds nothing and shows MSG_POPUP_DEF_SELECT_MESSAGE although two letters are queued. Asking deleteArray whether it holds anything gives the correct answer for every page. Since the two bodies should never disagree, Delete now calls ValidationCheckBox. The confirmation text and its callbacks stay as they are.

The fourth is select-all. Its uncheck half calls deleteArray.Clear(), which is harmless with one page and destructive with several. Take 45 letters, with rows 3 and 7 ticked on the first page. On the second page start is 20 and len is 40, so select-all brings the queue to 22 entries. Pressing it again under the present lines empties all 22. Under the new lines it drops rows 20 to 39 only, and the two entries from the first page remain. I send those rows through AddArray as unchecks, so it is harmless if the toggles have already reported them.

The isAllCheck flag has a related flaw. It remembers the last press, not the page. Carried from a fully ticked first page to an untouched second page, it would make the first press there uncheck nothing. RestoreChecks therefore sets it from what it finds: true only when every row of the page is queued. The same happens on each entry into edit mode, where CompleteMode now clears the queue but leaves the flag alone, so a fresh session no longer starts with a wasted press.

I considered rejecting page moves during editing with a message, or keeping a separate set of ticks per page. The first keeps the limitation, and the second duplicates what deleteArray already holds and would have to be merged before posting. Selecting every letter in the list with one press is also tempting, but deleting letters nobody has looked at is a much bigger step than this needs. Finishing remains the way out: CompleteMode clears the queue before it resets the rows, so ticks on other pages go too.

With the control no longer hidden, the matching activation in CompleteMode has no purpose and goes as well, and the comment in AddMoreButton should mention only the destroy methods. There is probably a side benefit: if those methods look the button up with GameObject.Find, that call skips inactive objects, so a hidden control could outlive a reload during editing. One that stays active does not have that problem.

A test should use 45 letters, enter edit mode and check that the paging control is active. It should tick a row on page one, go to page two, tick another, return, and find the first tick present with exactly two entries queued. It should press delete from the page with no ticks and expect the confirmation, then press select-all twice on one page and see the other page's entry survive. The last page is worth including, since start 40 and len 45 leave five rows, and finishing should leave the queue empty.

@@ -214,14 +214,34 @@
 			// Narrows the title by 100 to fit the checkbox. CompleteMode adds the 100 back, so the
 			// two calls must come in pairs for widths to stay right.
 			lb.width = lb.width - 100;
-
-			// The more-button is hidden during editing and shown again in CompleteMode.
-			if(_grid.transform.Find("MoreButton") != null){
-				_grid.transform.Find("MoreButton").gameObject.SetActive(false);
-			}
 		}
 
 		isModifyMode = true;
+		RestoreChecks();
+	}
+
+	/// <summary>
+	/// Ticks the rows of the current page that are still queued in deleteArray, and sets isAllCheck
+	/// to whether the whole page is ticked. The nth letter row under the grid is list row start + n.
+	/// </summary>
+	void RestoreChecks(){
+		int rows = getLength();
+		int row = 0;
+		int checkedRows = 0;
+
+		for (int i = 0; i < _grid.transform.childCount && row < rows; i++) {
+			Transform item = _grid.transform.GetChild(i);
+			// The more-button is a child of the grid too.
+			if (item.tag != "_MessageItem") continue;
+
+			if (findQueued(start + row) >= 0) {
+				item.Find ("Checkbox").GetComponent<UIToggle>().value = true;
+				checkedRows++;
+			}
+			row++;
+		}
+
+		isAllCheck = checkedRows > 0 && checkedRows == rows;
 	}
 
 	void CompleteMode(){
@@ -243,37 +263,26 @@
 
 			UILabel lb = obj.transform.Find ("Main/Title").GetComponent<UILabel>();
 			lb.width = lb.width + 100;
-
-			if(_grid.transform.Find("MoreButton") != null){
-				_grid.transform.Find("MoreButton").gameObject.SetActive(true);
-			}
 		}
 		isModifyMode = false;
 	}
 
 	/// <summary>
-	/// Opens the delete confirmation only if at least one row is checked; otherwise it shows a
-	/// select-first alert. The confirm popup calls back OKPressed or CancelPressed on this object.
+	/// Opens the delete confirmation only if at least one row is checked on any page; otherwise it
+	/// shows a select-first alert. The confirm popup calls back OKPressed or CancelPressed on this
+	/// object.
 	/// </summary>
 	void ValidationCheckBox(){
-		bool chk = false;
-		GameObject[] arr = GameObject.FindGameObjectsWithTag("_MessageItem");
-		foreach (GameObject obj in arr) {
-			if(obj.transform.Find ("Checkbox").GetComponent<UIToggle>().value){
-				showSelectAlert(Localization.Get("MSG_POPUP_DEF_DELETE_MESSAGE", true),"OKPressed","CancelPressed");
-				chk = true;
-				break;
-			}
-		}
-		
-		if(!chk){
+		if(deleteArray.Count > 0){
+			showSelectAlert(Localization.Get("MSG_POPUP_DEF_DELETE_MESSAGE", true),"OKPressed","CancelPressed");
+		}else{
 			showAlert("MSG_POPUP_DEF_SELECT_MESSAGE");
 		}
 	}
 
 	/// <summary>
 	/// param[0] is the row index in list and param[1] its new checked state. A check appends that
-	/// row's message_seq; an uncheck in modify mode removes entries with the same message_seq.
+	/// row's message_seq unless it is already queued; an uncheck in modify mode removes its entry.
 	/// </summary>
 	void AddArray(object[] param){
 		// 0 index
@@ -281,6 +290,9 @@
 		int index = int.Parse (param [0].ToString ());
 
 		if ((bool)param [1]) {
+			// RestoreChecks ticks rows that are queued already.
+			if (findQueued(index) >= 0) return;
+
 			Hashtable ht = new Hashtable();
 			ht.Add("message_seq", ((Hashtable)list[index])["message_seq"].ToString());
 			deleteArray.Add (ht);
@@ -288,13 +300,25 @@
 			return;
 		}
 
-		if (isModifyMode && deleteArray != null && deleteArray.Count > 0) {
-			for (int i = 0; i < deleteArray.Count; i++) {
-				if(((Hashtable)deleteArray[i])["message_seq"].ToString().Equals(((Hashtable)list[index])["message_seq"].ToString())){
-					deleteArray.RemoveAt(i);
-				}
-			}
-		}
+		if (isModifyMode && deleteArray != null) {
+			int queued = findQueued(index);
+			if (queued >= 0) {
+				deleteArray.RemoveAt(queued);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Position in deleteArray of the entry for the given row of list, or -1 if it is not queued.
+	/// </summary>
+	int findQueued(int index){
+		for (int i = 0; i < deleteArray.Count; i++) {
+			if(((Hashtable)deleteArray[i])["message_seq"].ToString().Equals(((Hashtable)list[index])["message_seq"].ToString())){
+				return i;
+			}
+		}
+
+		return -1;
 	}
 	
 	/// <summary>
@@ -337,28 +361,18 @@
 				arr[i].transform.Find ("Checkbox").GetComponent<UIToggle>().value = false;
 			}
 
-			// Unchecking everything also empties the queued deletions, so the next AllCheck press
-			// checks again.
-			deleteArray.Clear();
+			// Only this page's rows leave the queue; rows checked on other pages stay queued. The
+			// next AllCheck press checks this page again.
+			for(int i = start; i < this.len; i++){
+				AddArray(new object[]{ i, false });
+			}
 
 			isAllCheck = false;
 		}
 	}
 
 	void Delete(){
-		bool chk = false;
-		GameObject[] arr = GameObject.FindGameObjectsWithTag("_MessageItem");
-		foreach (GameObject obj in arr) {
-			if(obj.transform.Find ("Checkbox").GetComponent<UIToggle>().value){
-				showSelectAlert(Localization.Get("MSG_POPUP_DEF_DELETE_MESSAGE", true),"OKPressed","CancelPressed");
-				chk = true;
-				break;
-			}
-		}
-		
-		if(!chk){
-			showAlert("MSG_POPUP_DEF_SELECT_MESSAGE");
-		}
+		ValidationCheckBox();
 	}
 
 	void  ShowSearchPanel() {
@@ -698,7 +712,7 @@
 	goMoreButton.transform.localScale = Vector3.one;
 	goMoreButton.transform.localPosition = new Vector3 (0, 0, -2f);
 
-	// This name lets the destroy methods and the edit mode methods find the button.
+	// This name lets the destroy methods find the button.
 	goMoreButton.name = "MoreButton";
 	_grid.Reposition();
 	// With its own UIPanel removed, the button's widgets belong to the enclosing scroll panel.
@@ -745,6 +759,11 @@
 				AddMoreButton ();
 			}
 
+			// Puts the new rows into the checkbox layout when the page turns during editing.
+			if (isModifyMode) {
+				ModifyMode();
+			}
+
 			setGrid();
 		}
 	}
@@ -780,6 +799,11 @@
 			if (count > RANGE) {
 				AddMoreButton ();
 			}
+
+			// Same as in PrevPage: the new rows need the checkbox layout during editing.
+			if (isModifyMode) {
+				ModifyMode();
+			}
 			
 			setGrid();
 		}
